The two shop tests each spell out the same four-step purchase by hand: press A, wait for the confirmation box, press A again, then wait for the shop to come back on top. The copies differ only in the shop type they wait for. Buying should be written once, so that a change to how a shop confirms a purchase is made in one place and both shop tests keep following it.

Today the purchase is written out twice. In the Trader Jose test it is Press A, StepUntil the last screen is a MessageBoxScreen, Press A, then StepUntil the last screen is TraderJose. In the TraderJoseEB test it is the same four calls, with TraderJoseEB in the last wait. Everything else matches: the same pad, the same button and the same box type. The only thing that varies is the shop screen the test waits to see again. That is a type, so a generic helper constrained to GameScreen covers both cases. The wait inside it uses `is TShop` in place of the concrete class.

I choose a helper with a type parameter over one that takes the shop screen instance. Neither test keeps the shop it opened: both call HoldUntilOnTop<TraderJose> or HoldUntilOnTop<TraderJoseEB> and discard the result. Passing an instance would force each test to change how it opens the shop. I also leave the refused purchase in the Trader Jose test inline. That path presses A, steps five times and asserts that TraderJose is still on top. It expects no box at all, so it is a different sequence. Folding it into the same helper would need a flag that makes the helper do two unrelated things. Leaving the shop with X and A is repeated too. It is a separate action with its own wait, though, and I keep this change to the purchase alone.

The helper does exactly what the inline lines did, in the same order, with the same conditions. Only the type in the final wait comes from the caller. It returns only once the shop is back on top, so the assertions that follow still run against the settled state. For Trader Jose with 4000 points, the right-stick hold highlights the grenades and BuyHighlighted<TraderJose>() buys one. GrenadeCount then reads 4, as it does today, and the later saves still expect 4 grenades and 1000 points. For TraderJoseEB with 1000 points, right then down highlights the bullets. BuyHighlighted<TraderJoseEB>() buys ten, and BulletCount reads 60 both before and after the refactor.

The comments above each call still describe the key presses, "A asks to confirm, A buys" and "A buys ten". They remain true because the helper performs those two presses. Its own summary says when it returns, which is what callers rely on. No test, assertion or expected value changes. The helper sits beside PlayForward and OpenPauseMenu, the other private steps that tests share.

Both shop tests should still pass unchanged, since every check stays in place. If a shop ever stops opening a confirmation box, the first wait in the helper now fails in one place for both shops, not in two separate copies.

@@ -125,10 +125,7 @@
 
                 // Right highlights the grenades; A asks to confirm, A buys.
                 game.Hold(PlayerIndex.One, 0, new Vector2(1, 0), 2);
-                game.Press(PlayerIndex.One, Buttons.A);
-                game.StepUntil(() => game.ScreenManager.GetScreens().Last() is MessageBoxScreen);
-                game.Press(PlayerIndex.One, Buttons.A);
-                game.StepUntil(() => game.ScreenManager.GetScreens().Last() is TraderJose);
+                BuyHighlighted<TraderJose>();
                 // One grenade bought brings the count to 4.
                 game.Run(() => Assert.Equal(4, game.ScreenManager.GrenadeCount));
 
@@ -238,10 +235,7 @@
                 // Right, down highlights the bullets; A asks to confirm, A buys ten.
                 game.Hold(PlayerIndex.One, 0, new Vector2(1, 0), 2);
                 game.Hold(PlayerIndex.One, 0, new Vector2(0, -1), 2);
-                game.Press(PlayerIndex.One, Buttons.A);
-                game.StepUntil(() => game.ScreenManager.GetScreens().Last() is MessageBoxScreen);
-                game.Press(PlayerIndex.One, Buttons.A);
-                game.StepUntil(() => game.ScreenManager.GetScreens().Last() is TraderJoseEB);
+                BuyHighlighted<TraderJoseEB>();
                 // Ten bullets bought bring the count to 60, so 50 were held before.
                 game.Run(() => Assert.Equal(60, game.ScreenManager.BulletCount));
 
@@ -619,6 +613,18 @@
         }
 
         /// <summary>
+        /// Buys the shop's highlighted item: A asks to confirm and A on the box buys. Returns once
+        /// the shop is back on top, so callers can check the counts at once.
+        /// </summary>
+        void BuyHighlighted<TShop>() where TShop : GameScreen
+        {
+            game.Press(PlayerIndex.One, Buttons.A);
+            game.StepUntil(() => game.ScreenManager.GetScreens().Last() is MessageBoxScreen);
+            game.Press(PlayerIndex.One, Buttons.A);
+            game.StepUntil(() => game.ScreenManager.GetScreens().Last() is TShop);
+        }
+
+        /// <summary>
         /// Start pauses the chapter; returns the pause menu once it takes input.
         /// </summary>
         GameScreen OpenPauseMenu()
